Once a character's face and hair parts have been merged, the look can no longer be changed. DetachFaceAndHairParts leaves the merged mesh showing, and a second CombinePartsMesh fails with every part hidden.

Detaching should also remove the merged mesh and free what it used. Merging again should work, with or without a detach first, folding newly attached parts into what is already merged. Merged parts should leave the node immediately. Nodes lacking a mesh or a renderer should be ignored, and a merge with nothing new should change nothing. Existing calls must keep working.

CombinePartsMesh puts its result on the Face_and_Hair node itself, through a MeshFilter and a MeshRenderer that it adds there. Nothing else in the class treats the node as a place where a mesh can live. DetachFaceAndHairParts only calls DetachNodeChildren, so after a merge it empties the children and leaves the merged face and hair on screen. PlayerModel calls exactly this method on its UnitObject, probably to make room for another look, and in that situation the old look stays.

The second merge is worse. The renderers come from GetComponentsInChildren, which includes the node it is called on, so the merged renderer from the first run is in the list. The loop disables it and queues its game object for destruction along with the real parts. Then AddComponent is asked for a second MeshFilter on the node. Unity allows one per object and returns null, so the very next statement, which assigns mainMeshFilter.mesh, throws a null reference exception. By then every renderer is already off.

A concrete run shows it. Take a face of 100 vertices and an ear of 50, merged once: the node now holds a mesh of 150. Attach a hat of 30 and merge again. Under the present lines the filters found are the node and the hat, both renderers are switched off, and the call throws before any new mesh exists. The character is left with neither the old merged face nor the hat. If the null were somehow avoided, the queued destruction would take the whole Face_and_Hair node with it.

The main choice is where the merged mesh should live. Moving it to a dedicated child would make the existing child clearing work for free, but it changes where the result is found, and other code may look for the renderer on the node. I keep it on the node and teach the detach and the merge to recognise it. The mesh already gets the name CombinedMesh, so I use that name as the mark and hold it in one constant, so that the place that writes it and the place that checks it cannot drift apart.

Detaching then clears the children as before and afterwards releases the merged result. I do not destroy the filter and renderer components. Destroy acts at the end of the frame, so a detach followed by an attach and a merge in the same frame would still meet the dying components and run into the one-filter limit again. Emptying the filter, dropping the material and disabling the renderer takes effect at once, and the components are ready to be reused.

The mesh, the material and the atlas are objects the merge creates at runtime, and Unity does not free them just because a renderer stops pointing at them. With repeated merging possible, each change of look would leave an atlas of up to 1024 by 1024 behind, so the release destroys all three. It only does so when the mesh carries the merged name. A mesh that a prefab puts directly on the node is never destroyed by it, and a detach leaves such a mesh alone.

For a merge on top of an earlier one I considered keeping the original parts around and rebuilding from them. That means holding hidden objects for as long as the character lives, which works against the point of merging. Treating the earlier result as one more part is simpler: it has a mesh, and its material has one texture, the atlas. In the example the collected parts become the node with 150 vertices and the hat with 30, and the result has 180. A vertex whose horizontal coordinate is 0.6 in the first atlas lands at 0.3 if that atlas is given the rect from 0 to 0.5 in the new one.

That has a cost. The packed texture stays capped at 1024, so folding a full atlas into a new one shrinks what is already there, and doing it many times would blur the look. For the odd added accessory I accept that. Where the whole look changes, detaching first gives a fresh atlas from the original textures.

The order around the release needs care. The old mesh is already in the combine array and the old atlas in the texture list when the release runs. Because Destroy waits for the end of the frame, both are still readable when CombineMeshes and PackTextures use them a few statements later. I say so in a comment, since it looks wrong at first sight. The renderer also has to be enabled again, because either the detach or the part loop has switched it off.

Filters and renderers are gathered by two independent searches today, and the results are matched only by position. Once an emptied filter can stay on the node, that is no longer safe, and a filter without a mesh would already fail when Optimize is called on it. So I collect only filters that have a mesh and a renderer on the same object, and take the renderers from those same objects. Objects with just one of the two are no longer merged or destroyed. Parts from AttachParts always get both components, so they are unaffected.

If nothing but the node's own mesh turns up, the method returns before touching anything. Otherwise a repeated call would repack a single atlas into another one for no gain. It also means that a node without any parts no longer receives an empty mesh and renderer.

Source parts are destroyed with the same end-of-frame delay, so a second merge within one frame would find them again and double them. Taking each one off the node as it is queued avoids that, and a lookup by name under the character stops finding them as well. I also read sharedMaterials in place of materials. The latter makes copies and puts them on the renderer, so on the node the release would only reach the copy and the earlier material would stay behind.

One thing still has to be checked: whether any code clones a character after its parts are merged. A clone would share the merged mesh and atlas, and detaching on one would pull them from under the other. The calls from ViewLoadUtils pass the unit object itself, which suggests each unit is dressed separately, but that is probably so rather than certain. Parts attached but never merged are cleared by DestroyAllChildren as today, and its timing within the frame is not something I alter.

A test should merge two parts, detach, and expect an empty filter and a disabled renderer on the node. It should then attach and merge in the same frame and expect only the new vertices with the renderer enabled. A second case should merge 150 vertices, attach 30 more, merge again and expect 180, with the node still alive a frame later. A third should merge twice in a row with nothing new and expect the same mesh object both times. The first merge of a fresh character should give the same vertices and texture layout as before.

@@ -3,8 +3,9 @@
  * AttachParts copies one named static mesh from a temporary prefab instance into a new child of
  * that node. AttachHairParts instantiates a skinned hair node and rebinds it to the bones of the
  * character's root/hips renderer. CombinePartsMesh then folds every mesh below the node into one
- * mesh with a packed texture atlas, so it should run after the parts are attached. The detach
- * methods remove one named node or clear the node's children.
+ * mesh with a packed texture atlas, so it should run after the parts are attached. Running it again
+ * folds later parts into the mesh already there. The detach methods remove one named node or clear
+ * the node's children; DetachFaceAndHairParts drops the merged mesh as well.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -140,15 +141,81 @@
     }
   }
 
+  /// <summary>
+  /// Clears the children of Face_and_Hair and also the merged mesh that CombinePartsMesh leaves on
+  /// the node itself.
+  /// </summary>
   public static void DetachFaceAndHairParts(GameObject charObject)
   {
     DetachNodeChildren(charObject, "Face_and_Hair");
+
+    Transform target = charObject.FindChildTransformByName("Face_and_Hair");
+
+    if (target != null)
+    {
+      ClearCombinedMesh(target.gameObject);
+    }
+  }
+
+  // Marks a mesh as built by CombinePartsMesh, and so as safe to destroy.
+  private const string CombinedMeshName = "CombinedMesh";
+
+  /// <summary>
+  /// Releases the mesh, material and atlas of an earlier merge. The components stay on the node,
+  /// because destroying them would block adding new ones until the end of the frame.
+  /// </summary>
+  private static void ClearCombinedMesh(GameObject node)
+  {
+    var filter = node.GetComponent<MeshFilter>();
+    var render = node.GetComponent<MeshRenderer>();
+
+    if (filter == null || render == null)
+    {
+      return;
+    }
+
+    Mesh mesh = filter.sharedMesh;
+
+    if (mesh == null || mesh.name != CombinedMeshName)
+    {
+      return;
+    }
+
+    Material mat = render.sharedMaterial;
+
+    filter.sharedMesh = null;
+    render.sharedMaterial = null;
+    render.enabled = false;
+
+    GameObject.Destroy(mesh);
+
+    if (mat != null)
+    {
+      GameObject.Destroy(mat.mainTexture);
+      GameObject.Destroy(mat);
+    }
+  }
+
+  // Only filters with both a mesh and a renderer count as parts. The node itself is included.
+  private static MeshFilter[] FindCombinableParts(Transform node)
+  {
+    return System.Array.FindAll(
+      node.GetComponentsInChildren<MeshFilter>(),
+      f => f.sharedMesh != null && f.GetComponent<MeshRenderer>() != null);
+  }
+
+  private static T GetOrAddComponent<T>(GameObject node) where T : Component
+  {
+    T component = node.GetComponent<T>();
+    return component != null ? component : node.AddComponent<T>();
   }
 
   /// <summary>
   /// Merges all mesh filters under Face_and_Hair into one mesh on the node itself. Each renderer's
   /// first texture is packed into a 1024 atlas, and every part's UVs are remapped into its atlas
-  /// rect. Source renderers are disabled at once, and their objects are destroyed at the end.
+  /// rect. Source renderers are disabled and taken off the node at once, and their objects are
+  /// destroyed at the end. Filters without a mesh or a renderer are skipped. A mesh merged by an
+  /// earlier call counts as one more part, so parts attached since then are added to it.
   /// </summary>
   public static void CombinePartsMesh(GameObject charObject)
   {
@@ -159,7 +226,14 @@
       return;
     }
 
-    MeshFilter[] meshFilters = target.GetComponentsInChildren<MeshFilter>();
+    MeshFilter[] meshFilters = FindCombinableParts(target);
+
+    // With no part besides the node's own mesh there is nothing to merge.
+    if (!System.Array.Exists(meshFilters, f => f.transform != target))
+    {
+      return;
+    }
+
     List<int> vertexCounts = new List<int>();
 
     CombineInstance[] combine = new CombineInstance[meshFilters.Length];
@@ -176,12 +250,14 @@
     var textures = new List<Texture2D>();
     var materials = new List<Material>();
     var destoryObjs = new List<GameObject>();
-    var meshRenderers = target.GetComponentsInChildren<MeshRenderer>();
+    // Taken from the same objects as meshFilters, so an index means the same part in both arrays.
+    var meshRenderers = System.Array.ConvertAll(meshFilters, f => f.GetComponent<MeshRenderer>());
 
     for (int j = 0; j < meshRenderers.Length; j++)
     {
       Texture2D partTexture = null;
-      foreach (var mt in meshRenderers[j].materials)
+      // sharedMaterials makes no copies, so ClearCombinedMesh still finds the earlier material.
+      foreach (var mt in meshRenderers[j].sharedMaterials)
       {
         var mat = mt;
 
@@ -204,18 +280,31 @@
       textures.Add(partTexture != null ? partTexture : Texture2D.whiteTexture);
 
       meshRenderers[j].enabled = false;
-      destoryObjs.Add(meshRenderers[j].gameObject);
-    }
-
-    var mainMeshFilter = target.gameObject.AddComponent<MeshFilter>();
+
+      // The node's own renderer holds an earlier merge; the node itself must survive.
+      if (meshRenderers[j].transform != target)
+      {
+        // Leaving the node now keeps another merge in this frame from finding the part again.
+        meshRenderers[j].transform.SetParent(null);
+        destoryObjs.Add(meshRenderers[j].gameObject);
+      }
+    }
+
+    // Destroy takes effect at the end of the frame, so an earlier merged mesh and its atlas can
+    // still be read as sources below.
+    ClearCombinedMesh(target.gameObject);
+
+    var mainMeshFilter = GetOrAddComponent<MeshFilter>(target.gameObject);
 
     mainMeshFilter.mesh = new Mesh();
-    mainMeshFilter.mesh.name = "CombinedMesh";
+    mainMeshFilter.mesh.name = CombinedMeshName;
     // mergeSubMeshes true yields a single submesh for the single combined material. useMatrices
     // false keeps each part's vertices as stored in its mesh.
     mainMeshFilter.mesh.CombineMeshes(combine, true, false);
 
-    var mainMeshRenderer = target.gameObject.AddComponent<MeshRenderer>();
+    var mainMeshRenderer = GetOrAddComponent<MeshRenderer>(target.gameObject);
+    // A reused renderer was switched off by the loop above or by a detach.
+    mainMeshRenderer.enabled = true;
     var packTexture = new Texture2D(1024, 1024);
     // PackTextures may resize packTexture and returns one normalized rect per input texture, in
     // input order.
